Setting up a lookup from code is clumsy today. The caller has to fetch the method object, create a property object for every key and display property, fill in its name and add it to the right collection. The collections cannot be replaced from outside, so redefining an existing lookup is awkward too. Callers should be able to define the whole lookup in one step from the method name and two lists of property names, replacing what was there. A refused name must leave the old lookup untouched. The current key and display names should also be readable as plain lists. Reading XML must behave as before.

A lookup is made of three things: a method, the key properties and the display properties. The XML describes all three by name, and ReadXml turns those names into objects. It takes the method from the Methods collection of the SmartObject, and for each property element it creates a SmartPropertyDefinition, sets Name and adds it. Code that wants to build a lookup without XML gets no such help and has to repeat those steps by hand.

Take a lookup on a method called List with key ID and display properties Name and City. At present the caller looks the method up, assigns it to Method, and then creates three property objects, sets three names and makes three Add calls, one on LookupKeyProperties and two on LookupDisplayProperties. With the new method this is one call that passes "List", an array holding "ID" and an array holding "Name" and "City". The resulting objects have the same shape as the ones ReadXml makes, with nothing but a name on them.

Redefining is the worse case. The two collection properties have protected setters, so outside code cannot swap in a fresh collection and has to empty the existing one somehow. Whether the collection type offers a convenient way to do that still has to be checked, but the caller should not need to care. The natural meaning of defining a lookup is that the new description replaces the old one, so I build new collections and assign them through those setters.

I considered adding string helpers that each append one name to one of the collections. That shortens the code a little but leaves the replacement problem alone, and it lets a lookup sit half built between calls. I also considered having callers compose a lookup element and pass it to ReadXml. That is a roundabout route for three names, and because ReadXml adds to the collections already there, a second read would put new properties beside the old ones. One method that takes all three parts fits better.

The order of work inside that method matters. It resolves the SmartObject and the method first, then builds both collections completely, and only then assigns Method, LookupKeyProperties and LookupDisplayProperties. If the key list is "ID" followed by an empty string, the call throws an ArgumentException naming keyPropertyNames before any assignment happens, so a lookup that pointed at List with key ID still does. Assigning along the way could leave a new method paired with old keys, which is a confusing state to debug.

An unknown method name needs its own answer. The indexer on Methods probably returns null for a name it does not know, though it may throw by itself, and that still has to be checked. If it returns null, the new method throws an Exception whose message carries the requested name. If the indexer throws, nothing has been assigned yet either, so the guarantee about the old lookup holds both ways. An empty or null method name is rejected earlier, as a plain argument error.

The method's Type deserves a thought, because ReadXml gets it from the type attribute and writes it onto the method object. In code there is no such attribute, and the method found on the SmartObject already has a Type. I leave that value alone. Asking for it as another parameter would invite callers to change a shared method object by accident while they only meant to describe a lookup.

ReadXml starts with a container check that is deliberately strict: it compares the exact type, so a container derived from SmartObjectDefinition is refused with "Error Lookup container". Defining by name needs the same SmartObject, and it should not accept a container that ReadXml would later refuse. I therefore move the check into one private method that both use, keeping the comparison, the exception type and the message. In ReadXml it still runs before the reader is touched.

The creation of a property that carries only a name also becomes one private method, used by both loops in ReadXml and by the new path. For a property element with name "ID", the present lines add a property whose Name is "ID", and the new ones do the same. If the attribute is missing, GetAttribute gives null and that null still ends up in Name. For that reason the check for blank names belongs in the code that walks the caller's lists and not in the shared creation step; otherwise XML that loads today could start to fail.

An empty list is allowed for either part. The XML side treats missing key properties as a normal case, and a lookup under construction may well have no display properties yet. A null list is different, since it more likely means the caller forgot something, so it raises an ArgumentNullException with the parameter's name. I do not check property names against the SmartObject or the method, because ReadXml does not do that either: its comment says the key property is not looked up there. Repeated names simply go to Add, as they do when they come from XML.

For reading back, I add two properties that return the key names and the display names. They give a read-only snapshot in collection order, so the example above gives back "Name" then "City" for the display part. A snapshot has a practical benefit: a caller can take the current display names and pass them straight into a new definition that only changes the key, with no risk of enumerating a collection that is being replaced. The existing collection properties stay as they are for callers who need the objects.

Replacing the collections has one visible consequence. Code that keeps its own reference to LookupKeyProperties from before a redefinition will hold the old collection, and adding to it will no longer affect the lookup. Only callers of the new method can meet this, so nothing existing is disturbed, but the method's description should say plainly that it replaces what was held. The comment on the fields also has to change, because it says the collections are created in the constructor and that would no longer be the whole story.

The rest of the program needs no adjustment. SmartObjectDefinition creates the lookup with itself as the argument, calls ReadXml on it, and calls WriteXml only when the lookup has a method. A lookup defined by name has a method, so it passes that condition and is written out like any other. The written form is untouched, which keeps stored definitions readable on both sides. The only new import is System.Collections.Generic, for the list types.

A test should define a lookup from names on a SmartObject that has the method, and check the method object, both name lists and their order. It should then define it again with other names and confirm that none of the first set remains. A third case should pass a blank key name and another a null display list, each time asserting the exception and that the earlier method and names survive. Finally, reading a lookup element with one key and two display properties should give the same names as today, and a lookup defined in code should come back with equal name lists after being written and read into a fresh SmartObject with the same method.

@@ -5,11 +5,13 @@
  * definition's Methods and sets the method's Type from the XML. Key and display properties are
  * read as new SmartPropertyDefinition objects carrying only a name. WriteXml writes the method,
  * key and display sections only when a Method is set, so a lookup without one is written as an
- * empty element.
+ * empty element. DefineByNames sets the same three parts in code from plain names, replacing what
+ * the lookup held before.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 #endregion
@@ -21,8 +23,8 @@
         #region Fields (6)
 
         /// <summary>
-        /// Both property collections are created in the constructor with this lookup passed in, so
-        /// they are never null.
+        /// Both property collections are created with this lookup passed in, first in the
+        /// constructor and anew by each DefineByNames call, so they are never null.
         /// </summary>
         private SmartPropertyDefinitionCollection _lookupDisplayProperties;
         private SmartPropertyDefinitionCollection _lookupKeyProperties;
@@ -45,7 +47,23 @@
 
         #endregion Constructors
 
-        #region Properties (3)
+        #region Properties (5)
+
+        /// <summary>
+        /// The names of the display properties in collection order, as a read-only snapshot.
+        /// </summary>
+        public IList<string> LookupDisplayPropertyNames
+        {
+            get { return GetPropertyNames(LookupDisplayProperties); }
+        }
+
+        /// <summary>
+        /// The names of the key properties in collection order, as a read-only snapshot.
+        /// </summary>
+        public IList<string> LookupKeyPropertyNames
+        {
+            get { return GetPropertyNames(LookupKeyProperties); }
+        }
 
         public SmartPropertyDefinitionCollection LookupDisplayProperties
         {
@@ -67,20 +85,47 @@
 
         #endregion Properties
 
-        #region Methods (2)
-
-        // Public Methods (2) 
+        #region Methods (7)
+
+        // Public Methods (3) 
+
+        /// <summary>
+        /// Defines the whole lookup from names. The method and both property collections are
+        /// replaced; when a name is refused, the lookup stays as it was.
+        /// </summary>
+        /// <param name="methodName">Name of a method of the SmartObject.</param>
+        /// <param name="keyPropertyNames">Names of the key properties; may be empty.</param>
+        /// <param name="displayPropertyNames">Names of the properties to show; may be empty.</param>
+        public void DefineByNames(string methodName, IEnumerable<string> keyPropertyNames,
+            IEnumerable<string> displayPropertyNames)
+        {
+            if (String.IsNullOrEmpty(methodName))
+            {
+                throw new ArgumentException("A lookup needs a method name.", "methodName");
+            }
+
+            SmartMethodDefinition method = GetSmartObject().Methods[methodName];
+            if (method == null)
+            {
+                throw new Exception("Lookup method not found: " + methodName);
+            }
+
+            // Both collections are complete before anything is assigned, so a refused name cannot
+            // leave the lookup half changed.
+            SmartPropertyDefinitionCollection keyProperties =
+                CreateProperties(keyPropertyNames, "keyPropertyNames");
+            SmartPropertyDefinitionCollection displayProperties =
+                CreateProperties(displayPropertyNames, "displayPropertyNames");
+
+            // The method keeps the Type it already has on the SmartObject.
+            Method = method;
+            LookupKeyProperties = keyProperties;
+            LookupDisplayProperties = displayProperties;
+        }
 
         public override void ReadXml(XmlTextReader reader)
         {
-            // An exact type comparison, so a container whose type is derived from
-            // SmartObjectDefinition also throws here.
-            if (Container.GetType() != typeof(SmartObjectDefinition))
-            {
-                throw new Exception("Error Lookup container");
-            }
-
-            var soDef = (SmartObjectDefinition) Container;
+            SmartObjectDefinition soDef = GetSmartObject();
 
             // Nothing is read unless the reader is on a "lookup" start tag.
             if (reader.IsStartElement("lookup"))
@@ -110,9 +155,7 @@
                             {
                                 // Only the name is filled in; the key property is not looked up
                                 // among the SmartObject's properties.
-                                var property = new SmartPropertyDefinition();
-                                property.Name = reader.GetAttribute("name");
-                                LookupKeyProperties.Add(property);
+                                LookupKeyProperties.Add(CreateNamedProperty(reader.GetAttribute("name")));
                                 reader.Skip();
                             }
                             reader.ReadEndElement();
@@ -137,9 +180,7 @@
                             reader.ReadStartElement("properties");
                             while (reader.IsStartElement("property"))
                             {
-                                var property = new SmartPropertyDefinition();
-                                property.Name = reader.GetAttribute("name");
-                                LookupDisplayProperties.Add(property);
+                                LookupDisplayProperties.Add(CreateNamedProperty(reader.GetAttribute("name")));
                                 reader.Skip();
                             }
                             if (!emptyDisplayProperties)
@@ -198,6 +239,57 @@
             writer.WriteEndElement();
         }
 
+        // Private Methods (4)
+
+        private SmartObjectDefinition GetSmartObject()
+        {
+            // An exact type comparison, so a container whose type is derived from
+            // SmartObjectDefinition also throws here.
+            if (Container.GetType() != typeof(SmartObjectDefinition))
+            {
+                throw new Exception("Error Lookup container");
+            }
+
+            return (SmartObjectDefinition) Container;
+        }
+
+        private SmartPropertyDefinitionCollection CreateProperties(IEnumerable<string> names, string paramName)
+        {
+            if (names == null)
+            {
+                throw new ArgumentNullException(paramName);
+            }
+
+            var properties = new SmartPropertyDefinitionCollection(this);
+            foreach (string name in names)
+            {
+                if (String.IsNullOrEmpty(name))
+                {
+                    throw new ArgumentException("A lookup property needs a name.", paramName);
+                }
+                properties.Add(CreateNamedProperty(name));
+            }
+            return properties;
+        }
+
+        // Does not check the name, because ReadXml accepts a property without one.
+        private static SmartPropertyDefinition CreateNamedProperty(string name)
+        {
+            var property = new SmartPropertyDefinition();
+            property.Name = name;
+            return property;
+        }
+
+        private static IList<string> GetPropertyNames(SmartPropertyDefinitionCollection properties)
+        {
+            var names = new List<string>();
+            foreach (SmartPropertyDefinition property in properties)
+            {
+                names.Add(property.Name);
+            }
+            return names.AsReadOnly();
+        }
+
         #endregion Methods
     }
 }
